The task manager never tells anyone when the number of claimable task and achievement rewards changes. The delegate type for this exists, but nothing can be registered with it. A private counter meant for this is wrong: it is added to on every refresh and on every notice, and it is never reset. A badge on the task button cannot stay accurate without polling. I want listeners to be told the current claimable count when they register, and again whenever it changes. That covers refreshes, progress updates and claimed rewards.

Today the claimable count exists in two forms. The FinishedTaskNum property counts, on every read, the configs in both tables whose IsCanRecieve is true. It is correct, but only for someone who asks. The private finishedTaskNum_ field is the second form, and it is fed in three places. Both loops in ProgressTask add one for each claimable config. A second handler that ProgressTask registers through AddNotify adds one on every notice that NofityNew delivers. Nothing reads the field, and nothing ever sets it back to zero.

That field cannot be trusted. If ProgressTask runs twice while three configs are claimable, it goes from 0 to 3 and then to 6. Every queued achievement star or daily notice adds one more, whether or not anything became claimable. Meanwhile TaskNumChgDelegate is declared next to NotifyDelegate, and no list, registration method or call site ever uses it. The intent is clear: a listener should hear the count. The plumbing was never finished.

I will leave the FinishedTaskNum getter alone and make it the only source of the count. finishedTaskNum_ becomes the last count sent to listeners. A private RefreshFinishedTaskNum reads FinishedTaskNum and compares it with that field. If they are equal it returns. If they differ it stores the new count and calls every registered TaskNumChgDelegate with it. Listeners therefore hear only real changes, and the field can no longer drift, because it is always overwritten with a freshly computed value.

I also considered keeping the incremental counter and fixing it, by resetting it at the top of ProgressTask and adjusting it in UpdateTask. That needs knowing exactly when IsCanRecieve flips for each config, and that logic lives in TaskConfig. The ++finishedTaskNum_ notify handler shows the risk: a notice is not the same as a new claimable reward. A star can be reached on a task that is already claimable, and a daily notice is queued whenever the star count changes to one or more. Recounting both tables costs one pass over two small dictionaries, and it is correct by construction.

Registration follows the pattern AddNotify and RemoveNotify already set. A new list, taskNumChgList_, sits beside nofityFuncList_. AddTaskNumChg appends a delegate and then calls it once with FinishedTaskNum. A badge created after the first refresh would otherwise show nothing until the next change, and the caller would have to read the property itself right after registering. RemoveTaskNumChg uses List.Remove, which drops the first matching delegate. That is the same outcome as the foreach-and-break loop in RemoveNotify, in one call. RefreshFinishedTaskNum walks a copy of the list, so a listener that unregisters itself during the callback does not break the iteration.

There are three places that can change the count. The first is ProgressTask: after both loops have copied CoinStar and CurValue into every config, one RefreshFinishedTaskNum call replaces the two per-config increments. The ++finishedTaskNum_ notify handler goes away entirely. Only the tip handler remains behind the bAddNotify guard, so the comment saying "two handlers" and the file header saying "tip and counter handlers" both need fixing.

The second is UpdateTask. Once it has written CurValue into the achievement config and the daily config, it calls RefreshFinishedTaskNum, just before it starts NofityNew. The count is then already correct when the two-second tip sequence begins. A badge updates at once rather than in step with the tips, which is what a badge should do. The early return for a value that is not above the stored total still happens first, so a rejected update notifies nobody.

The third place is claiming a reward, and this one is awkward. The claiming code today calls GetLog().SetCoinStar directly with config.Point, the ID cast to TaskType, and the star. That updates the log behind the manager's back. The config's CoinStar stays stale until the next ProgressTask, and nobody learns that a reward was taken. I will add ClaimReward(TaskConfig, int star). It makes the same SetCoinStar call on logCache_, copies the star into config.CoinStar so IsCanRecieve is current, and refreshes the count. The caller still has to switch to it before the badge follows claims. Until then the count catches up on the next ProgressTask.

The change keeps the star as an int and assigns it to CoinStar, the property ProgressTask already fills from GetTotalCoinStar and GetDayTaskCoinStar. The claiming code passes its star variable to SetCoinStar in the same position, so the types should line up. That still has to be checked against the log class when the claiming code is moved over. IsCanRecieve probably compares CoinStar with the star count derived from CurValue. If so, writing both fields is what keeps the recount correct.

Here is an example with the present lines. Two achievements and one daily task are claimable, and ProgressTask runs on entering the lobby and again on opening the task panel. finishedTaskNum_ reaches 3 and then 6. One new star afterwards adds 1 through the notify handler, giving 7, and nobody is told anything. With the new lines, the first ProgressTask recounts 3, sees it differs from the stored 0, stores 3 and calls listeners with 3. The second run recounts 3 and stays silent. The new star makes UpdateTask recount. If that achievement was already claimable the count stays 3 and nothing fires. If it was not, listeners get 4.

A second example is claiming. With the count at 4, ClaimReward on one of those configs writes the star into the log and into CoinStar. The recount gives 3, and listeners are called with 3 straight away. Today the same claim goes through SetCoinStar and nothing changes in the manager until ProgressTask runs again.

Before the first ProgressTask, the configs hold whatever TaskConfig.Load leaves them with. A listener registered that early probably gets 0, and it hears the real count once the first refresh finds a difference. If the real count is also 0, no call follows, which is correct because the listener already holds 0. SumGameTimePass goes through UpdateTaskAdd, so the per-minute GameTime update is covered by the UpdateTask refresh without any extra call.

Callers see no other difference. FinishedTaskNum returns what it returned before, because its getter is untouched, and only its comment changes to say what finishedTaskNum_ now means. AddNotify, RemoveNotify, UpdateTask, UpdateTaskAdd, TextTalkPlay and GetLog keep their signatures and results. nofityFuncList_ now holds one built-in handler instead of two, but the removed one only touched a field that nothing read.

A test should pin down four things. Registering calls the listener once with the current count. Two ProgressTask calls on an unchanged log produce no further call. An UpdateTask that makes one config claimable produces exactly one call with the count one higher. An UpdateTask that is rejected because the value is not above the stored total produces none. It should also check that ClaimReward lowers the count by one and fires once, and that a listener which removes itself inside its callback does not stop the others from being called.

@@ -3,8 +3,9 @@
  * UpdateTask writes a new value into the shared TaskLog, compares the star count JudgeValue gives
  * with the config's CurStar, and queues a TaskNotify for each newly earned step. NofityNew drains
  * that queue one item every two seconds, calling every delegate registered through AddNotify.
- * ProgressTask reloads the log, copies its values into every config, registers the tip and counter
- * handlers once, and starts the per-minute play-time counter once.
+ * ProgressTask reloads the log, copies its values into every config, registers the tip handler
+ * once, and starts the per-minute play-time counter once. Whenever the number of claimable rewards
+ * changes, every delegate registered through AddTaskNumChg receives the new count.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
     private bool bNotifying = false;
     private Queue<TaskNotify> notifyQueue_ = new Queue<TaskNotify>();
     List<NotifyDelegate> nofityFuncList_ = new List<NotifyDelegate>();
+    /// <summary>
+    /// Listeners told the new claimable count whenever it changes.
+    /// </summary>
+    List<TaskNumChgDelegate> taskNumChgList_ = new List<TaskNumChgDelegate>();
 
     void Awake()
     {
@@ -127,8 +132,6 @@
             TaskType type = (TaskType)config.ID;
             config.CoinStar = logCache_.GetTotalCoinStar(type);
             config.CurValue = logCache_.GetTotalValue(type);
-            //更新已完成成就数量
-            finishedTaskNum_ = config.IsCanRecieve ? finishedTaskNum_+1: finishedTaskNum_;
         }
 
         foreach (TaskConfig config in taskData_.Values)
@@ -137,10 +140,12 @@
             DayTaskType type = (DayTaskType)config.ID;
             config.CoinStar = logCache_.GetDayTaskCoinStar(type);
             config.CurValue = logCache_.GetDayTaskValue(type);
-            //更新已完成任务数量
-            finishedTaskNum_ = config.IsCanRecieve ? finishedTaskNum_ + 1 : finishedTaskNum_;
-        }
-        // The guard makes the two handlers register on the first call only; later calls just
+        }
+        // Every config now holds fresh values, so the claimable count is recomputed once and
+        // listeners hear about it if it moved.
+        RefreshFinishedTaskNum();
+
+        // The guard makes the tip handler register on the first call only; later calls just
         // refresh values.
         if (bAddNotify)
         {
@@ -161,10 +166,6 @@
                     }
                     AudioManager.GetInstance().PlayClipAtCamera("questcomplete");
                 });
-            AddNotify((point, type, value) =>
-                {
-                    ++finishedTaskNum_;
-                });
             bAddNotify = false;
         }
 
@@ -202,6 +203,10 @@
         UpdateTask(type, score, false);
     }
 
+    /// <summary>
+    /// 任务数量变化 回调委托
+    /// </summary>
+    /// <param name="value">可领取奖励的任务数量</param>
     public delegate void TaskNumChgDelegate(int value);
 
     /// <summary>
@@ -218,7 +223,7 @@
     public int FinishedTaskNum
     {
         // Recomputed on every read by counting configs whose reward can be claimed across both
-        // tables. It does not use finishedTaskNum_.
+        // tables. finishedTaskNum_ only remembers the last count sent to TaskNumChg listeners.
         get
         {
             int count = 0;
@@ -234,9 +239,67 @@
         }
     }
     /// <summary>
-    /// 已经完成任务数量
+    /// 已经完成任务数量, the count last sent to TaskNumChg listeners
     /// </summary>
     private int finishedTaskNum_;
+
+    /// <summary>
+    /// 添加任务数量变化通知. The delegate is called at once with the current count, then again
+    /// each time the count changes.
+    /// </summary>
+    /// <param name="func"></param>
+    public void AddTaskNumChg(TaskNumChgDelegate func)
+    {
+        if (func == null)
+        {
+            return;
+        }
+        taskNumChgList_.Add(func);
+        func(FinishedTaskNum);
+    }
+    /// <summary>
+    /// 去掉任务数量变化通知
+    /// </summary>
+    /// <param name="func"></param>
+    public void RemoveTaskNumChg(TaskNumChgDelegate func)
+    {
+        // List.Remove drops only the first matching delegate, the same rule RemoveNotify follows.
+        taskNumChgList_.Remove(func);
+    }
+
+    /// <summary>
+    /// 领取奖励. Writes the claimed star into the log, copies it to the config so IsCanRecieve is
+    /// current, and refreshes the claimable count.
+    /// </summary>
+    public void ClaimReward(TaskConfig config, int star)
+    {
+        logCache_.SetCoinStar(config.Point, (TaskType)config.ID, star);
+        config.CoinStar = star;
+        RefreshFinishedTaskNum();
+    }
+
+    /// <summary>
+    /// Recounts claimable rewards and, when the count differs from the last one sent, tells every
+    /// listener.
+    /// </summary>
+    private void RefreshFinishedTaskNum()
+    {
+        int count = FinishedTaskNum;
+        if (count == finishedTaskNum_)
+        {
+            return;
+        }
+        finishedTaskNum_ = count;
+        // A copy is walked so a listener may remove itself while being called.
+        List<TaskNumChgDelegate> listeners = new List<TaskNumChgDelegate>(taskNumChgList_);
+        foreach (TaskNumChgDelegate func in listeners)
+        {
+            if (func != null)
+            {
+                func(count);
+            }
+        }
+    }
 
     /// <summary>
     /// 更新任务并通知
@@ -287,6 +350,9 @@
             }
             dayTaskConfig.CurValue = dayValue;
         }
+
+        // A new value can make a reward claimable, so the count is refreshed before the tips play.
+        RefreshFinishedTaskNum();
 
         // Started after every update; the bNotifying guard keeps only one loop draining the queue.
         StartCoroutine(NofityNew());
